GetAllCachedPartNumbersFor can return part numbers for the wrong part types. Once a configuration has been looked up, later calls for the same CAM descriptor get the first call's list back, whatever part types they ask for. A first call with no part types even leaves the configuration looking as if it has no numbers until the cache is refreshed.

The result should always match the part types in the current request, in the order given, also after RefreshCache has run with a different set. Numbers already looked up, including part types found to have none, should still not be computed again.

GetAllCachedPartNumbersFor takes a configuration and a collection of part types, but the dictionary it consults knows only about the configuration. The lookup uses config.CAMDescriptorForSelected alone, and so does the store at the end. The comment on the field says so outright: the requested part types are not part of the key. The comment above the lookup admits the consequence, that a hit returns the cached list whatever partTypes asks for.

That makes the answer depend on who calls first. The stored value is the filtered result of one particular request, yet it is filed as if it were the answer for the configuration as a whole. PartInfoService is registered as a singleton for IPartInfoService, so one instance serves the whole program, and two callers interested in different part types probably share these entries.

A concrete case shows it. Take a configuration with descriptor "D1" and a selected library, where part type X resolves to "100" and part type Y resolves to "200". On an empty cache, a request for X computes a list holding "100" and stores it under "D1". A following request for Y finds "D1" and returns "100", which is the number of a part nobody asked for. A request for X and Y also returns only "100". The empty request is worse: it stores an empty list under "D1", and every later request for that descriptor gets nothing until the dictionary is cleared.

RefreshCache feeds the same trap. It clears the dictionary and then calls GetAllCachedPartNumbersFor for each configuration with its own partTypes, so whatever set it is given decides what all later calls see. A caller that wants a wider or narrower set afterwards is silently given the refresh's set.

The smallest repair would be to put the whole requested set into the key. It would be correct, but it wastes what is already known: after a refresh for X and Y, a request for X alone would miss and compute "100" again. It would also repeat failures. The class comment says that a path which cannot be built is reported as a session event and in an error message box, so the same broken file could bring up that box again for each new combination of part types. I don't want a fix for wrong lists to produce extra dialogs.

So I store one entry per part type and descriptor. GetAllCachedPartNumbersFor walks partTypes in order, asks for each type's entry and flattens the results into a list. In the example, the request for X stores "100" under X's key, the request for Y misses its own key, computes "200" and returns just that, and the request for X and Y is then answered from the two entries as "100", "200". An empty request returns an empty list and stores nothing, so it can no longer hide anything.

The dictionary's type stays as it is, string to IReadOnlyCollection<string>, because it is injected and its registration should not have to change. Each value becomes a collection of one number or an empty collection. The empty collection matters: today an empty list is stored deliberately so that a configuration without resolvable numbers is not recomputed, and I keep that idea at the level of a single part type. A null or blank part number ends up as that empty entry, so it still drops out of the result just as the present Where clause drops it.

The key has to be unambiguous, since a descriptor is free text as far as this code is concerned. I put the part type first, then a '|', then the descriptor. ToothPartType is probably an enum, so its name contains no such character, and the first '|' always marks the end of the type even if the descriptor has one of its own. With the descriptor first I could not claim that.

The early exit without a selected library must survive, because GetPartNumberOrNull dereferences selectedLibrary and relies on that exit having happened. The exit moves along with the lookup into the per-type helper, so the dependency still holds, but the comment there names GetAllCachedPartNumbersFor as the method that returns early and needs to name the helper instead. The order of checks also stays, with the cache consulted before anything is computed. I keep the delegate that GetPartNumberOrNull returns and simply invoke it for one part type; reshaping that method would add nothing to the fix.

Concurrency changes in amount, not in kind. RefreshCache already writes to the injected dictionary from Parallel.ForEach workers, and now each configuration writes one entry per part type instead of one in total. The instance behind the interface is probably a concurrent one already, which is worth confirming, but this asks nothing new of it. What does need checking is whether any other code reads that dictionary directly by the bare descriptor, because such a read would stop finding entries.

For callers that always pass the same part types, the contents and order of the result stay the same. A part type listed twice still contributes its number twice, although the second occurrence now comes from the entry the first one stored. A hit hands back a freshly built list rather than the stored instance, which is harmless for a method that returns IEnumerable<string>.

Tests should pin down the sequence that fails today: request X, then Y, then both in each order, for one descriptor, and compare every result with the types requested. Another should make an empty request first and then a real one. A third should refresh with X only and then ask for Y. Finally, a part type with a blank number should be looked up once and then be answered from its empty entry, so that the existing protection against recomputing is not lost.

@@ -2,10 +2,10 @@
  * Resolves part information and part numbers for an implant configuration's selected library
  * files, one tooth part type at a time. GetPartInfos builds a map from part type to translated
  * part info and drops types that have none. Part numbers go through an injected dictionary keyed
- * by the configuration's CAM descriptor. GetAllCachedPartNumbersFor returns a stored list or
- * computes and stores one, and RefreshCache clears the dictionary and refills it for a set of
- * configurations in parallel. A file path that cannot be built is reported as a session event and
- * in an error message box.
+ * by part type and CAM descriptor. GetAllCachedPartNumbersFor takes each requested type from its
+ * stored entry or computes and stores one, and RefreshCache clears the dictionary and refills it
+ * for a set of configurations in parallel. A file path that cannot be built is reported as a
+ * session event and in an error message box.
  */
 using DentalConfig;
 using DentalConfig.Services.FileSystem;
@@ -22,7 +22,9 @@
 public class PartInfoService : IPartInfoService
 {
     /// <summary>
-    /// Keyed by CAMDescriptorForSelected only; the requested part types are not part of the key.
+    /// Keyed by part type and CAMDescriptorForSelected, see <see cref="GetPartNumberCacheKey"/>.
+    /// Each entry holds the one part number of that part type, or nothing when it has none, so an
+    /// entry is valid for every request that includes the part type.
     /// </summary>
     private IDictionary<string, IReadOnlyCollection<string>> _previewPartNumberCache;
     private IErrorReportingService _errorReportingService;
@@ -62,8 +64,23 @@
         ArgumentNullException.ThrowIfNull(config);
         ArgumentNullException.ThrowIfNull(partTypes);
 
-        // On a hit the cached list is returned, whatever partTypes asks for.
-        if (_previewPartNumberCache.TryGetValue(config.CAMDescriptorForSelected, out var cachedPartNumbers))
+        // Each part type is answered on its own, in the order of partTypes. A part type without a
+        // usable number adds nothing, so the list can be shorter than partTypes.
+        return partTypes
+            .SelectMany(toothPartType => GetCachedPartNumbersFor(config, toothPartType))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gives the part number of a single part type as a collection of one, or an empty collection
+    /// when the part type has none.
+    /// </summary>
+    private IReadOnlyCollection<string> GetCachedPartNumbersFor(ImplantConfig config, ToothPartType toothPartType)
+    {
+        var cacheKey = GetPartNumberCacheKey(config, toothPartType);
+
+        // An empty entry is a hit too: the part type is known to have no number.
+        if (_previewPartNumberCache.TryGetValue(cacheKey, out var cachedPartNumbers))
         {
             return cachedPartNumbers;
         }
@@ -74,17 +91,27 @@
             return Array.Empty<string>();
         }
 
-        // Blank and null part numbers are dropped, so the list can be shorter than partTypes.
-        var result = partTypes
-            .Select(GetPartNumberOrNull(config))
-            .Where(partNumber => !string.IsNullOrWhiteSpace(partNumber))
-            .ToList();
-
-        // Stored even when empty, so a configuration without resolvable numbers is not recomputed
-        // until the cache is cleared.
-        _previewPartNumberCache[config.CAMDescriptorForSelected] = result;
+        // A blank or null part number becomes an empty collection.
+        var partNumber = GetPartNumberOrNull(config)(toothPartType);
+        IReadOnlyCollection<string> result = string.IsNullOrWhiteSpace(partNumber)
+            ? Array.Empty<string>()
+            : new[] { partNumber };
+
+        // Stored even when empty, so a part type without a resolvable number is not recomputed for
+        // this configuration until the cache is cleared.
+        _previewPartNumberCache[cacheKey] = result;
 
         return result;
+    }
+
+    /// <summary>
+    /// Builds the cache key for one part type of a configuration.
+    /// </summary>
+    private static string GetPartNumberCacheKey(ImplantConfig config, ToothPartType toothPartType)
+    {
+        // The part type comes first: its name holds no '|', so the first one always ends it,
+        // whatever the descriptor contains.
+        return $"{toothPartType}|{config.CAMDescriptorForSelected}";
     }
 
     private static PartInfo? GetPartInfo(LibraryPartInfo? libraryPartInfo)
@@ -121,8 +148,8 @@
             var selectedFileName = config.SelectedFileNameForToothpartType(toothPartType);
             var selectedLibrary = config.SelectedLibraryEntry;
 
-            // selectedLibrary is non-null here, because GetAllCachedPartNumbersFor returns early
-            // when it is null.
+            // selectedLibrary is non-null here, because GetCachedPartNumbersFor returns early when
+            // it is null.
             if (string.IsNullOrWhiteSpace(selectedFileName) || string.IsNullOrWhiteSpace(selectedLibrary.FullDirectoryName))
             {
                 return null;
@@ -173,8 +200,9 @@
 
         // Cleared first, so descriptors of configurations no longer passed in do not survive.
         _previewPartNumberCache.Clear();
-        // Each configuration fills its own descriptor key from a worker thread, so the injected
-        // dictionary is written concurrently.
+        // Each configuration fills its own keys, one per part type, from a worker thread, so the
+        // injected dictionary is written concurrently. Part types not passed in here are computed
+        // when they are first asked for.
         Parallel.ForEach(configs, config =>
             {
                 GetAllCachedPartNumbersFor(config, partTypes);
